Copying or saving an image of the 3D view leaves things behind when a step fails. The white export background and hidden axis can stay on screen, saving may leave rendering off, the temporary image file remains, and the wait cursor can stick. The copied picture also depends on a file stream that is already closed. Both commands should always put the view and cursor back and remove the temporary file, and copy should hand over a self-contained picture. If no image file is produced, saving should say so rather than report a null reference. Failing to remove the temporary file should not spoil a finished save.

Both image commands do the same job: have the viewer write a picture to a temporary file, read it back, and either put it on the clipboard or save it in a chosen format. Each carries its own version of that sequence, and the versions have drifted apart in how they clean up. On the straight path both end well. The trouble starts when a step in the middle throws.

With btnExportNoBackgroundColor checked, the viewer is changed before the capture. It goes to an off-screen buffer, its background becomes white, and the axis item is hidden if Configuration.ShowScreenItem is on. The gradation colours and the axis are put back only by statements that follow the capture, so an exception in between skips them. The user is then probably left looking at a white view with no axis, after a command that was only meant to take a picture.

The two handlers also differ on rendering. The copy handler has a catch that calls EnableRender with true, though it restores neither the axis nor the colours. The save handler has no inner catch around the capture, so if GetCurrentScreenToFile throws, the EnableRender call after it never runs. Since the copy handler takes care to turn rendering back on, I take it that the viewer can be left paused, and saving needs the same care.

Take a concrete case: 1920 by 1080, no background, ShowScreenItem true, and GetCurrentScreenToFileByMemBuffer throws. Today copy swallows the error after EnableRender, leaving the axis hidden and the white background set. Save goes to ShowException with the same leftovers. With the new code the finally in RenderExportFile calls EnableRender, shows the axis and reassigns both gradation colours before the exception travels on. The copy command still stays quiet and the save command still reports.

The second weakness is the bitmap that goes on the clipboard. It is built from a FileStream inside a using block, and the stream is closed before SetDataObject gets the bitmap. GDI+ expects that stream to live as long as the bitmap does. SetDataObject with a single argument also does not force the data to be rendered at once, so a paste may come well after the stream is closed and the file deleted. The save handler already knows this and makes a second, detached Bitmap; copy should get the same treatment.

A capture that yields no file is the third case. Suppose the viewer returns a path where nothing exists. In the copy handler bitmap stays null, SetDataObject throws for the null argument, and the restoring statements after it are skipped in the no-background branch. In the save handler bmp stays null and bmp.Dispose() raises a NullReferenceException, which tells the user nothing useful. With the new code both get a FileNotFoundException saying that the viewer did not write an export image. Copy swallows it and save passes it to ShowException.

I could patch each handler with its own finally blocks, but that would mean writing the same delicate restore sequence twice, and two separate sequences are how the present differences came about. Instead I put the work in two private methods. RenderExportFile drives the viewer and puts it back. CaptureExportImage calls it, loads a detached bitmap and removes the temporary file. Each handler then only decides what to do with the bitmap it receives. Size selection stays in the handlers, because it is not part of what goes wrong in the capture.

Inside RenderExportFile I read the no-background choice and the axis setting once, before anything is touched, and use those values in both the try and the finally. That way the restore always matches what was hidden. The finally turns rendering on first, then shows the axis, then reassigns the colours. Today the colours come before the axis. I turn that around so that the axis returns even if no current view is available to take its colours back. On the normal no-background path EnableRender is now called once more than before, with the same true value, which is probably harmless.

CaptureExportImage can delete the file as soon as the detached copy exists, because nothing reads it after that. The deletion sits in a finally, so an unreadable image no longer leaves its file behind. I swallow a failure of the deletion itself. An exception from a finally would replace the one that explains the real problem, and a leftover temporary file is no reason to tell someone that their image was not saved. That does change save: today such a failure goes to ShowException and hides the confirmation, so the comment above the confirmation has to say so.

One gap remains. If restoring the viewer throws after a file has been written, the path never reaches CaptureExportImage and the file stays. The present code leaves it in that case too, and closing the gap would mean passing the path out by another route, which I do not think is worth the extra shape.

The cursor needs attention outside the capture. The copy handler sets it back to Default only after the export region, and the outer catch just calls ShowException, so anything that fails earlier, or an early exit over an unusable size, keeps the wait cursor. The save handler resets it after the capture, so a failed capture has the same effect. A finally on each handler covers every way out. In save I keep the reset right after the capture as well, so that the cursor is normal before the confirmation appears.

Ownership of the bitmap differs between the two commands. Copy must not dispose it, because the clipboard may still ask for it later. Save should release it, and today it does so only when Image.Save succeeds. I declare bmp4image ahead of the outer try, keep the early Dispose and the assignment to null on the good path, and let the finally dispose whatever is still held. A target path that cannot be written then no longer leaves a large bitmap waiting for the collector.

What stays the same matters too. The calls to the viewer keep their arguments, including the 100 and the two false values in GetCurrentScreenToFile. A failed copy remains silent and is still followed by the function log. The new methods are private, so the form's construction in the program start and in the test fixture is not touched.

A test should pin down the failure paths, since the good path already works. With a viewer whose capture throws, I would check that rendering is on, the axis is shown again, the gradation colours are back and the cursor is Default, for both commands. With one that returns a missing path, save should report a FileNotFoundException. After a successful copy, the clipboard bitmap should still be readable once the temporary file is gone. Whether the viewer calls can be replaced in the existing fixture still has to be checked; if not, these are manual checks.

@@ -6,8 +6,8 @@
  * processCounter and ramCounter and then loops on ShowPerformance. bw_DoWork runs the same loop
  * and uses IsMulitiProcess and nProcessCheckCount to decide when to rebuild the counters. Both
  * export handlers read the size from btnScreenSize and the width and height boxes, whose range
- * checks only apply after InitExport attaches them, and then drive the viewer through IVIZZARD
- * calls on App.vizzard.
+ * checks only apply after InitExport attaches them. They share CaptureExportImage, which drives the
+ * viewer through IVIZZARD calls on App.vizzard and puts the view back afterwards.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Office.Utils;
@@ -630,12 +630,94 @@
             }
         }
 
+        #region CaptureExportImage, RenderExportFile : 이미지 내보내기 공통 처리
+
+        /// <summary>
+        /// Renders the 3D view at the given size and returns the picture as a bitmap that depends on
+        /// neither a stream nor a file. The temporary render file is removed whether or not the
+        /// picture could be loaded. The caller owns the returned bitmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap CaptureExportImage(int width, int height, bool isCurrVIZSize)
+        {
+            string tempFile = string.Empty;
+            try
+            {
+                tempFile = RenderExportFile(width, height, isCurrVIZSize);
+                if (!File.Exists(tempFile))
+                    throw new FileNotFoundException("The viewer did not write an export image.", tempFile);
+
+                using (FileStream sr = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Bitmap bmp = new Bitmap(sr))
+                {
+                    // A Bitmap built from a stream needs that stream open for its whole life, so a
+                    // detached copy is returned instead.
+                    return new Bitmap(bmp);
+                }
+            }
+            finally
+            {
+                //이미지 삭제
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover file must not hide the result or the error of the capture.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the viewer write the 3D view to a temporary file and returns its path. Rendering, the
+        /// axis and the background colors are put back even when the capture throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RenderExportFile(int width, int height, bool isCurrVIZSize)
+        {
+            // Both choices are read once, so the restore below always matches what was changed.
+            bool noBackground = btnExportNoBackgroundColor.Checked;
+            bool hideAxis = noBackground && Configuration.ShowScreenItem;
+            try
+            {
+                // isCurrVIZSize tells the viewer whether the size came from the current view.
+                if (!noBackground)
+                    return IVIZZARD.GetCurrentScreenToFile(App.vizzard, width, height, 100, false, false, Color.White, isCurrVIZSize);
+
+                // Off-screen render at the requested size, on white and without the axis.
+                IVIZZARD.SetOpenGLMemBufferMode(App.vizzard, width, height, false);
+                IVIZZARD.SetBackgroundColor(App.vizzard, Color.White, Color.White);
+                if (hideAxis)
+                    IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, false);
+                IVIZZARD.EnableRender(App.vizzard, true);
+
+                return IVIZZARD.GetCurrentScreenToFileByMemBuffer(App.vizzard);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(App.vizzard, true);
+                if (hideAxis)
+                    IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, true);
+                if (noBackground)
+                {
+                    // Assigning each color its own value runs the view's setters again, which
+                    // replaces the white export background.
+                    var view = App.GetCurrent3DVIZDesignView();
+                    view.GradationColor1 = view.GradationColor1;
+                    view.GradationColor2 = view.GradationColor2;
+                }
+            }
+        }
+        #endregion CaptureExportImage, RenderExportFile : 이미지 내보내기 공통 처리
+
         #region btnCopyImage_ItemClick : btnCopyImage_ItemClick
 
         /// <summary>
         /// Renders the 3D view at the chosen size and puts the picture on the clipboard. The viewer
-        /// writes the render to a temporary file, which is loaded into a Bitmap and deleted
-        /// afterwards.
+        /// writes the render to a temporary file, which CaptureExportImage loads into a Bitmap and
+        /// deletes. A capture that fails leaves the clipboard alone and shows no message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCopyImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -686,85 +768,18 @@
 
                 #region Export Image
 
-                string tempFile = string.Empty;
                 try
                 {
-                    //---Export Image에서 SceenItem 제거 (No background color center controller)===============================
-                    if (btnExportNoBackgroundColor.Checked)
-                    {
-                        // The no-background path renders into an off-screen buffer at the
-                        // requested size with a white background.
-                        IVIZZARD.SetOpenGLMemBufferMode(App.vizzard, width, height, false);
-                        IVIZZARD.SetBackgroundColor(App.vizzard, Color.White, Color.White);
-
-                        if (Configuration.ShowScreenItem)
-                        {
-                            // Hides the axis screen item only when it is currently shown, so the
-                            // matching restore below runs under the same condition.
-                            IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, false);
-                        }
-                        IVIZZARD.EnableRender(App.vizzard, true);
-
-                        // The render is taken from the memory buffer this time, not from the
-                        // on-screen view.
-                        tempFile = IVIZZARD.GetCurrentScreenToFileByMemBuffer(App.vizzard);
-
-                        //이미지 그리기
-                        System.Drawing.Bitmap bitmap = null;
-                        if (File.Exists(tempFile))
-                        {
-                            // The temporary file is opened for read with read sharing and closed
-                            // as soon as the Bitmap has been built.
-                            using (FileStream sr = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                bitmap = new System.Drawing.Bitmap(sr);
-                            }
-                        }
-                        System.Windows.Forms.Clipboard.SetDataObject(bitmap);
-
-                        // Each gradation color is assigned its own current value. This runs the
-                        // view's setters again after SetBackgroundColor had set white.
-                        App.GetCurrent3DVIZDesignView().GradationColor1 = App.GetCurrent3DVIZDesignView().GradationColor1;
-                        App.GetCurrent3DVIZDesignView().GradationColor2 = App.GetCurrent3DVIZDesignView().GradationColor2;
-
-                        if (Configuration.ShowScreenItem)
-                        {
-                            IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, true);
-                        }
-                    }
-                    else
-                    {
-                        // The plain path renders at the given size through GetCurrentScreenToFile.
-                        // isCurrVIZSize tells it whether the size came from the current view.
-                        tempFile = IVIZZARD.GetCurrentScreenToFile(App.vizzard, width, height, 100, false, false, Color.White, isCurrVIZSize);
-
-                        System.Drawing.Bitmap bitmap = null;
-                        if (File.Exists(tempFile))
-                        {
-                            using (FileStream sr = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                bitmap = new System.Drawing.Bitmap(sr);
-                            }
-                        }
-                        System.Windows.Forms.Clipboard.SetDataObject(bitmap);
-
-                        // Rendering is turned back on after the capture.
-                        IVIZZARD.EnableRender(App.vizzard, true);
-                    }
-                    //---Export Image에서 SceenItem 제거 (No background color center controller)===============================
-
-                    //이미지 삭제
-                    if (File.Exists(tempFile))
-                        File.Delete(tempFile);
+                    // The clipboard may ask for the picture long after this handler has ended, so
+                    // the bitmap is not disposed here.
+                    System.Windows.Forms.Clipboard.SetDataObject(CaptureExportImage(width, height, isCurrVIZSize));
                 }
                 catch (Exception exImg)
                 {
-                    // If any export step throws, rendering is still turned back on, so the viewer
-                    // does not stay paused. The temporary file is then not deleted.
-                    IVIZZARD.EnableRender(App.vizzard, true);
+                    // A failed copy stays silent. CaptureExportImage has already put the view back
+                    // and removed the temporary file.
                 }
                 #endregion
-                Cursor = System.Windows.Forms.Cursors.Default;
 
                 // The function log is written only once the export steps have run.
                 LogHelper.InsertFunctionLog(e);
@@ -773,6 +788,11 @@
             {
                 ShowException(ex);
             }
+            finally
+            {
+                // Covers every way out, including a size that cannot be used.
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
         #endregion btnCopyImage_ItemClick : btnCopyImage_ItemClick
 
@@ -781,12 +801,14 @@
         /// <summary>
         /// Asks for a target file first and returns without rendering if the dialog is cancelled.
         /// It then renders the view the same way as the copy handler and saves the image in the
-        /// format picked in the dialog's filter. The temporary render file is deleted afterwards
-        /// and a confirmation is shown.
+        /// format picked in the dialog's filter. CaptureExportImage has removed the temporary render
+        /// file by then, and a confirmation is shown once the image is saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSaveImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try, so the finally can release it when saving fails.
+            Bitmap bmp4image = null;
             
             try
             {
@@ -860,64 +882,8 @@
                 #region Export Image
                 this.Cursor = Cursors.WaitCursor;
 
-                string tempFile = string.Empty;
-
-                //---Export Image에서 SceenItem 제거 (No background color center controller)===============================
-                if (btnExportNoBackgroundColor.Checked)
-                {
-                    // Off-screen white render with the axis hidden, mirroring the copy handler's
-                    // no-background path.
-                    IVIZZARD.SetOpenGLMemBufferMode(App.vizzard, width, height, false);
-                    IVIZZARD.SetBackgroundColor(App.vizzard, Color.White, Color.White);
-
-                    if (Configuration.ShowScreenItem)
-                    {
-                        IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, false);
-                    }
-                    IVIZZARD.EnableRender(App.vizzard, true);
-
-                    tempFile = IVIZZARD.GetCurrentScreenToFileByMemBuffer(App.vizzard);
-
-                    // Reassigns the gradation colors so the view's own background is applied again
-                    // after the white export background.
-                    App.GetCurrent3DVIZDesignView().GradationColor1 = App.GetCurrent3DVIZDesignView().GradationColor1;
-                    App.GetCurrent3DVIZDesignView().GradationColor2 = App.GetCurrent3DVIZDesignView().GradationColor2;
-
-                    if (Configuration.ShowScreenItem)
-                    {
-                        IVIZZARD.ShowScreenItem(App.vizzard, ScreenItems.AXIS, true);
-                    }
-                }
-                else
-                {
-                    // Plain on-screen capture at the requested size, then rendering is turned back
-                    // on.
-                    tempFile = IVIZZARD.GetCurrentScreenToFile(App.vizzard, width, height, 100, false, false, Color.White, isCurrVIZSize);
-                    IVIZZARD.EnableRender(App.vizzard, true);
-
-                }
-                //---Export Image에서 SceenItem 제거 (No background color center controller)===============================
+                bmp4image = CaptureExportImage(width, height, isCurrVIZSize);
                 this.Cursor = Cursors.Default;
-                //이미지 그리기
-                Bitmap bmp = null;
-                Bitmap bmp4image = null;
-                // The render is read through a shared read-only stream, and a detached copy is
-                // made inside the using block.
-                if (File.Exists(tempFile))
-                {
-                    using (FileStream sr = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        bmp = new Bitmap(sr);
-                        // A copy detached from the stream, because a Bitmap built from a stream needs that
-                        // stream open for its whole life and this one is closed next.
-                        bmp4image = new Bitmap(bmp);
-                    }
-                }
-
-                // The stream-bound bitmap is released at once, since only the detached copy is
-                // saved.
-                bmp.Dispose();
-                bmp = null;
 
                 // FilterIndex starts at 1, in Configuration.ImageFileFilter's order: bmp, jpg, png, tif, gif.
                 if (sv.FilterIndex == 1)
@@ -944,26 +910,28 @@
                     bmp4image.Save(sv.FileName, ImageFormat.Gif);
                 }
 
-                //이미지 삭제
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
-
-
-                // The copy is disposed after saving and after the temporary render file has been
-                // removed.
+                // The copy is disposed as soon as it is saved. Setting it to null tells the finally
+                // below that nothing is left to release.
                 bmp4image.Dispose();
                 bmp4image = null;
 
                 #endregion
                 LogHelper.InsertFunctionLog(e);
-                // The confirmation is shown only when every step before it succeeded; any failure
-                // goes to ShowException instead.
+                // The confirmation is shown only when every step before it succeeded; a failure goes
+                // to ShowException instead. Only a temporary file that cannot be removed is ignored.
                 XtraMessageBox.Show(ResourceManager.GetResource("HAyoMg8rYDmLCK90VH2KkLBSv20RQtHO"),
                                   ResourceManager.GetResource("p2ONIoQ64aKSSSKCTwERJQ=="), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
                 ShowException(ex);
+            }
+            finally
+            {
+                // Still set only when a step between the capture and the release has failed.
+                if (bmp4image != null)
+                    bmp4image.Dispose();
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
         #endregion btnSaveImage_ItemClick : btnSaveImage_ItemClick
